Several members of the delivery note work through its movements and payments in a roundabout way: a joined text that relies on a placeholder element to avoid an exception, a hand-kept list of distinct order keys, a count taken only to guard a sum, and a filter followed by a separate first-element step. The intent is hard to read, and the special cases look more significant than they are. Please make these places say directly what they compute. Results must stay exactly as today, including null rather than an empty string when no movement has an order document.

All four places ask a simple question of a loaded collection, and each takes a detour to answer it. The text of order numbers is folded together with Aggregate, the order keys are gathered by a loop that checks Contains before each Add, the packaging total is summed only after a Count, and the ledger item comes from Where followed by FirstOrDefault. None of this gives a wrong result. The cost is that a reader has to work out why each extra step exists before trusting it.

The order-number text is the most awkward. Aggregate without a seed throws on an empty sequence, so DefaultIfEmpty feeds it a single null, and that null then happens to become the return value. An outer check for any movements returns null as well, so one outcome is reached by two routes. I want the distinct numbers in a list, null when that list is empty, and string.Join otherwise. The outer check then has no purpose, because no movements also means no numbers.

Worked through, movements with order numbers 101, 102 and 101 reduce to 101 and 102 today, and Aggregate yields "101, 102"; the joined list gives the same text, since Distinct still runs over the same order. With two movements and no order document on either, the present chain passes one null through and returns null, while the new form finds an empty list and returns null explicitly. A bare string.Join would be shorter, but it would return an empty string there, which is a change a caller could notice, so the explicit null has to stay.

For the order keys, the loop tests whether the document behind a movement is an ObjednavkaDosla, takes its Oid and skips it if it is already in kliceObj. That is a type filter, a projection and a distinct, so OfType, Select and Distinct describe it completely. OfType drops nulls too, which covers movements without a request or document just as the present pattern match does. Three movements pointing at received orders 7, 9 and 7 give a list of 7 and 9 before and after, so each order still counts once when its advances are deducted.

The loop also sorts by CisloRadku first, and I intend to drop that. Sorting only affects the sequence in which keys enter the list, never which keys are there. The list is checked with Any straight afterwards, and beyond that it probably serves only as a membership test for finding the advances, which is worth confirming while making the change. I keep it a List of int rather than moving to a HashSet, so that whatever consumes it, probably a database query, receives the same type. The amount computed here feeds the cash-on-delivery figure that the carrier export rounds, so it must not move.

In the packaging check, celkemPG starts at zero and is overwritten only if polozkyPg has elements. Sum over an empty sequence of doubles is already zero, so the guard protects against nothing and enumerates the filter an extra time. With 25 units at 10 per package, poridaniPG is 3; if the note has packaging movements of 2 and 1, both versions total 3, and if it has none, both total 0. The exact comparison that follows therefore sees the same numbers.

The ledger item is the smallest case: FirstOrDefault accepts the predicate itself, so the separate Where adds only noise. The condition on cash and national currency stays word for word, and so does the null-conditional chain after it, which means a missing payment or ledger movement still ends in null. I leave it as one expression, because splitting it would gain little.

Tests should pin the edges rather than the ordinary path: null for no movements and null for movements without order documents, first-appearance order with a repeated number, a received order shared by several movements counted once, and a packaging total of zero when the packaging is absent. Signatures and return types are untouched, so nothing outside these members has to follow.

@@ -23,20 +23,11 @@
         {
             get
             {
-                // Returns null when there are no movements at all, so callers see null rather than
-                // an empty string.
-                if (PohybyProduktu.Any())
-                {
-                    // DefaultIfEmpty stops Aggregate from throwing when no movement has an order
-                    // document; the only element is then null, so the result is null. Distinct
-                    // keeps the order of first appearance: order numbers 101, 102, 101 give "101,
-                    // 102".
-                    return PohybyProduktu.Where(x => x.Pozadavek?.Doklad != null).Select(x => x.Pozadavek.Doklad.Cislo.ToString()).DefaultIfEmpty().Distinct().Aggregate((x, y) => x + ", " + y);
-                }
-                else
-                {
-                    return null;
-                }
+                // Distinct keeps the order of first appearance: order numbers 101, 102, 101 give
+                // "101, 102".
+                List<string> cisla = PohybyProduktu.Where(x => x.Pozadavek?.Doklad != null).Select(x => x.Pozadavek.Doklad.Cislo.ToString()).Distinct().ToList();
+                // Without any order document callers see null rather than an empty string.
+                return cisla.Any() ? string.Join(", ", cisla) : null;
             }
         }
 
@@ -172,7 +163,7 @@
                     // Takes the first payment that is cash in the national currency. Each step is
                     // null-conditional, so a missing kind, currency, ledger movement or ledger
                     // item yields null instead of throwing.
-                    polozka = Platby.Where(x => x.Druh?.Platidlo == SystemoveDruhyPlatbyEnum.Hotovost && x.Druh?.Mena?.Oid == Mena.OidNarodniMeny).FirstOrDefault()?.PohybSalda?.PolozkaSalda;
+                    polozka = Platby.FirstOrDefault(x => x.Druh?.Platidlo == SystemoveDruhyPlatbyEnum.Hotovost && x.Druh?.Mena?.Oid == Mena.OidNarodniMeny)?.PohybSalda?.PolozkaSalda;
                 }
                 return polozka;
             }
@@ -350,22 +341,9 @@
         {
             decimal castka = Castka;
 
-            List<int> kliceObj = new List<int>();
-           
             // Gathers the distinct Oids of received orders (ObjednavkaDosla) behind the movements;
-            // the Contains check keeps an order from being collected twice, so its advances are
-            // not subtracted twice.
-            foreach (var item in PohybyProduktu.OrderBy(x=>x.CisloRadku))
-            {
-                if (item?.Pozadavek?.Doklad is ObjednavkaDosla objDosla)
-                {
-                    int objectKey = item.Pozadavek.Doklad.Oid;
-                    if (!kliceObj.Contains(objectKey))
-                    {
-                        kliceObj.Add(objectKey);
-                    }
-                }
-            }
+            // each order is collected only once, so its advances are not subtracted twice.
+            List<int> kliceObj = PohybyProduktu.Select(x => x?.Pozadavek?.Doklad).OfType<ObjednavkaDosla>().Select(x => x.Oid).Distinct().ToList();
 
             if(kliceObj.Any())
             {
@@ -486,16 +464,9 @@
                 // Required packages are the goods quantity divided by the per-package quantity,
                 // rounded up: 25 units at 10 per package gives Ceiling(2.5) = 3.
                 double poridaniPG = Math.Ceiling(radek.Mnozstvi / radek.MnozstviVObalu);
-                double celkemPG = 0;
-
                 // The packaging actually on the note is the total quantity of movements whose
                 // product is that packaging item; it is zero when there are none.
-                var polozkyPg = PohybyProduktu.Where(x => x.Produkt == radek.Obal);
-
-                if (polozkyPg.Count() != 0)
-                {
-                    celkemPG = polozkyPg.Sum(x => x.Mnozstvi);
-                }
+                double celkemPG = PohybyProduktu.Where(x => x.Produkt == radek.Obal).Sum(x => x.Mnozstvi);
 
                 // Exact double comparison: the note must carry exactly the rounded-up count, not
                 // more or fewer.
